An invoice search row carries several values twice: each date as an int ID plus a PFullDate text, and each coded value (cause of no invoice, payment type, invoice status) as a DfnID plus PName and EName texts. The class's own comment admits that nothing keeps these pairs in step. When code changes or clears an ID on a row that is already loaded, the old display text stays, and the row then shows a date or status that no longer matches its ID. Changing an ID that already has a value should drop the stale text. Filling a fresh row must behave as it does today.

Today every member of the row is an auto-property, so an ID and its display text are fully independent. The summary above InvoiceDateID says so: nothing keeps InvoiceDateID in step with InvoiceDate_PFullDate, or Prev_InvoiceDateID with Prev_InvoicePFullDate. The same holds for InsertDateID and EditDateID with their PFullDate strings, and for the three DfnID fields with their PName and EName strings. Once a row exists, setting PaymentTypeDfnID to another value or to null leaves PaymentTypeDfnID_PName describing the old type. A list built from such rows, or a DTO mapped from them, then shows text that contradicts the ID beside it.

The fix has to work without breaking how rows are filled. ICmnService.InvoiceSearch returns a PagedList of these rows, probably built by a materializer that sets each property once, starting from the default null, in whatever order it likes. The controller that maps rows to JsonInvoiceSearch only reads them. So any rule I add must treat "null to a value" as filling, not as a change. Only a change away from an existing value means the text has gone stale.

I considered making each display getter return null whenever its ID is null. That does not depend on order, but it is riskier: a query might select a PFullDate or PName column without its ID, and the text would then vanish from results that work today. I also rejected clearing the ID from the string's setter, because that does depend on the order in which a materializer sets the two members. The text cannot be worked out from the ID either, since the names come from lookup data outside this class. That leaves the ID setter. It clears the paired text only when the old value HasValue and differs from the new one.

So each paired ID becomes a property with a private backing field. The setter checks `_x.HasValue && _x != value` before storing. For nullable types the lifted `!=` treats null against a value as different, and equal values, including null against null, as the same. Setting an ID to the value it already has clears nothing. Setting it from 5 to 7, or from 5 to null, clears the text. The display strings stay plain auto-properties, so a caller that changes the ID and then sets the new text ends up with the new text.

There are seven pairs. The date pairs are InvoiceDateID, Prev_InvoiceDateID, InsertDateID and EditDateID. The coded pairs are CauseNoInvoiceDfnID, PaymentTypeDfnID and InvoiceStatusDfnID. InvoiceStatusDfnID is special because the row carries a third status text, InvoiceStatus_PName, besides InvoiceStatusDfnID_PName and _EName. It is the same status shown another way, so a change of status clears it too. Otherwise one status text would go stale while the other two are cleared. Names such as InvoiceStatus_PName and RegistInfo that have no ID of their own stay as they are.

Both summary comments have to change. The one above InvoiceDateID currently says nothing keeps the pairs in step, and after this change that is false. The DfnID summary should say that changing a DfnID that holds a value clears both names. All public names and types stay the same, so the service signature, the mapping to JsonInvoiceSearch and anything that binds by property name keep working.

Here is an example. A loaded row has Prev_InvoiceDateID 100 and Prev_InvoicePFullDate "1402/01/05", and some code sets Prev_InvoiceDateID to null. With the present lines the row still shows "1402/01/05" beside a null ID. With the new lines the text becomes null. A second example: PaymentTypeDfnID is 3 with PName "Cash", and it is set to 4. Today "Cash" stays. Afterwards both PName and EName are null until the caller supplies the names for 4. A fresh row filled as PName "Cash" then PaymentTypeDfnID 3, or in the reverse order, keeps "Cash" either way, because the ID starts from null.

One edge case remains. A materializer that sets the same ID twice with different values would lose the text, but that would be inconsistent data in any case. JSON deserialization into this type also starts from defaults, so it behaves like the materializer.

A test should fill a row in both orders and assert that the text survives. It should also check that assigning the same ID again keeps the text. Changing the ID to another value, or to null, should clear the text. For InvoiceStatusDfnID, a test should assert that PName, EName and InvoiceStatus_PName are all cleared. Finally, a name assigned after the ID change should be kept.

@@ -28,10 +28,16 @@
         public string Nemaiande_DisplayName { get; set; }
         /// <summary>
         /// Dates come as an int ID plus a PFullDate string, for example InvoiceDateID with
-        /// InvoiceDate_PFullDate and Prev_InvoiceDateID with Prev_InvoicePFullDate; nothing here
-        /// keeps each pair in step.
+        /// InvoiceDate_PFullDate and Prev_InvoiceDateID with Prev_InvoicePFullDate. Once an ID
+        /// holds a value, changing it to another value or to null clears its PFullDate string;
+        /// filling an ID from null clears nothing, whatever order the pair is set in.
         /// </summary>
-        public Nullable<int> InvoiceDateID  { get; set; }
+        public Nullable<int> InvoiceDateID
+        {
+            get { return _invoiceDateID; }
+            set { if (_invoiceDateID.HasValue && _invoiceDateID != value) InvoiceDate_PFullDate = null; _invoiceDateID = value; }
+        }
+        private Nullable<int> _invoiceDateID;
         public string InvoiceDate_PFullDate { get; set; }        
         public Nullable<int> LocationID  { get; set; }
         public string Invoice_Address { get; set; }
@@ -46,9 +52,15 @@
         public string DarokhaneVisitInvoiceCode { get; set; }
         /// <summary>
         /// Each field ending in DfnID here is a nullable long, paired with a PName string and an
-        /// EName string.
+        /// EName string. Changing a DfnID that already holds a value clears both names, the same
+        /// way the date IDs clear their PFullDate strings.
         /// </summary>
-        public Nullable<long> CauseNoInvoiceDfnID  { get; set; }
+        public Nullable<long> CauseNoInvoiceDfnID
+        {
+            get { return _causeNoInvoiceDfnID; }
+            set { if (_causeNoInvoiceDfnID.HasValue && _causeNoInvoiceDfnID != value) { CauseNoInvoiceDfnID_PName = null; CauseNoInvoiceDfnID_EName = null; } _causeNoInvoiceDfnID = value; }
+        }
+        private Nullable<long> _causeNoInvoiceDfnID;
         public string CauseNoInvoiceDfnID_PName { get; set; }
         public string CauseNoInvoiceDfnID_EName { get; set; }
         public string InvoiceDesc  { get; set; }
@@ -64,18 +76,47 @@
         public string OrdererName  { get; set; }
         public string PaymentTypeDfnID_EName { get; set; }
         public string PaymentTypeDfnID_PName { get; set; }
-        public Nullable<long> PaymentTypeDfnID  { get; set; }
-        public Nullable<int> Prev_InvoiceDateID  { get; set; }
+        public Nullable<long> PaymentTypeDfnID
+        {
+            get { return _paymentTypeDfnID; }
+            set { if (_paymentTypeDfnID.HasValue && _paymentTypeDfnID != value) { PaymentTypeDfnID_PName = null; PaymentTypeDfnID_EName = null; } _paymentTypeDfnID = value; }
+        }
+        private Nullable<long> _paymentTypeDfnID;
+        public Nullable<int> Prev_InvoiceDateID
+        {
+            get { return _prev_InvoiceDateID; }
+            set { if (_prev_InvoiceDateID.HasValue && _prev_InvoiceDateID != value) Prev_InvoicePFullDate = null; _prev_InvoiceDateID = value; }
+        }
+        private Nullable<int> _prev_InvoiceDateID;
         public string Prev_InvoicePFullDate { get; set; }
         public string RegistInfo { get; set; }
         public string EditDate_PFullDate { get; set; }
         public string InsertDate_PFullDate { get; set; }
-        public Nullable<int> InsertDateID { get; set; }
+        public Nullable<int> InsertDateID
+        {
+            get { return _insertDateID; }
+            set { if (_insertDateID.HasValue && _insertDateID != value) InsertDate_PFullDate = null; _insertDateID = value; }
+        }
+        private Nullable<int> _insertDateID;
         public Nullable<int> InsertUserID { get; set; }
         public string InsertUser_DisplayName { get; set; }
-        public Nullable<int> EditDateID { get; set; }
+        public Nullable<int> EditDateID
+        {
+            get { return _editDateID; }
+            set { if (_editDateID.HasValue && _editDateID != value) EditDate_PFullDate = null; _editDateID = value; }
+        }
+        private Nullable<int> _editDateID;
         public Nullable<int> EditUserID { get; set; }
-        public Nullable<long> InvoiceStatusDfnID { get; set; }
+        /// <summary>
+        /// Changing a status that already holds a value also clears InvoiceStatus_PName, the
+        /// second display text of the same status.
+        /// </summary>
+        public Nullable<long> InvoiceStatusDfnID
+        {
+            get { return _invoiceStatusDfnID; }
+            set { if (_invoiceStatusDfnID.HasValue && _invoiceStatusDfnID != value) { InvoiceStatusDfnID_PName = null; InvoiceStatusDfnID_EName = null; InvoiceStatus_PName = null; } _invoiceStatusDfnID = value; }
+        }
+        private Nullable<long> _invoiceStatusDfnID;
         public string InvoiceStatusDfnID_EName { get; set; }
         public string InvoiceStatusDfnID_PName { get; set; }
     }
